The float property box can only be changed by typing a number. Its key handling reacts to Enter and nothing else, so nudging a value until it looks right means retyping it every time. Up and Down in the box should raise and lower the value by 1, by 10 with Shift and by 0.1 with Ctrl, starting from whatever number is on screen, including one just typed. Holding a key should count as one entry, not dozens. A box left blank because the selected objects disagree, or holding text that isn't a number, should stay as it is.

The view is a text box bound to FieldValue, backed by the private float fieldValue. The only key its handler looks at is Enter, which forces pending text through the binding. Every adjustment therefore has to be typed in full, which is awkward for a number that people tend to tune by small amounts. The controller creates this view for float properties, so giving the box stepping keys helps wherever it does so.

The obvious place for the new keys is TextBox_KeyDown, next to Enter, but that does not work. A WPF text box treats Up and Down as caret commands and marks the event handled before an ordinary KeyDown handler runs. The tunnelling preview event arrives earlier, so I override OnPreviewKeyDown on the view itself. That needs no change in the XAML, and checking that the original source is a TextBox keeps other elements out of it. Once a step key is recognised I mark it handled, so Up and Down stop moving the caret in this box. In a box holding one number, that is a fair trade.

A step must start from what the user sees. If someone types 4 over 2.5 and presses Up before leaving the box, the backing field may still hold 2.5, and adding 1 to that would show 3.5 and throw the typing away. So when the binding is dirty I call UpdateSource first, which takes in the 4, and the step then gives 5. I do this only when it is dirty, because forcing an untouched box through the binding would pass on an entry nobody made. The typed 4 does go through as an entry of its own before the step, which seems right, since it was typed as one.

Two states must not step. If the text cannot be converted, the binding reports an error after UpdateSource, and I return without overwriting what was typed. If FieldValue is null, the box is blank because the selected objects disagree, and the backing field may hold a number the user has never seen. Stepping from it would give every object a value derived from a hidden one. After a number is typed into such a box, FieldValue should no longer be null and steps should work. That depends on the base class noting the edit when the entry is passed on, which it probably does but which I still need to check.

The arithmetic needs care because 0.1 has no exact float form. Adding 0.1f repeatedly from 0 shows 0.8000001 after eight additions. I add in double and round to six decimals before converting back. With 0.7 in the box, Ctrl+Up does nothing to the value today; with the change the field widens to about 0.69999999, the sum is about 0.79999999, and rounding gives 0.8. The price is that a step drops any digits beyond the sixth decimal, which I accept for a nudge.

Large values meet the limit of the type instead. At 20000000 neighbouring floats are 2 apart, so a plain Up lands on 20000001, which cannot be stored and rounds back to 20000000. Shift+Up gives 20000010 as expected. I leave this alone, since choosing a different step than the one asked for would be more confusing than a step that does nothing.

Assigning through FieldValue would be the shortest way to pass a step on, but FieldValue follows StartInputTimer at once with EndTimer, so a held key would send one entry per repeat. I set the field and call StartInputTimer alone, then call EndTimer when Up or Down is released. This assumes that a second StartInputTimer replaces the pending value and that the timer passes it on by itself if focus leaves before the release. Both fit the names but have to be confirmed in the base class. If the timer is shorter than the keyboard's initial repeat delay, a long hold may produce two entries instead of one, which is still tolerable.

Because the step sets the field directly, nothing in it tells the box to refresh, so I call UpdateTarget on the binding and then put the caret at the end, as replacing the text otherwise sends it to the start. The header comment has to mention the new keys too, since it describes how entries reach EndTimer.

Tests should pin down the three amounts in both directions, typed 4 then Up giving 5, 0.7 with Ctrl+Up giving exactly 0.8f, and no change for a mixed blank box or for text such as abc. One more should hold a key through several repeats and expect EndTimer only at the release.

@@ -2,8 +2,10 @@
  * Edits one float value of the selected objects through a bound text box. SetPropertyInfo loads
  * the original float into a backing field and then makes the view its own DataContext. FieldValue
  * feeds the box and passes each accepted entry to the base class through StartInputTimer, followed
- * at once by EndTimer. Pressing Enter first forces the pending text through the binding.
+ * at once by EndTimer. Pressing Enter first forces the pending text through the binding. Up and
+ * Down step the value, and EndTimer then waits until the key is released.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 using UIToolbars.PropertyPanels.Controllers;
@@ -25,6 +27,11 @@
         /// </summary>
         private float fieldValue;
 
+        // What one press of Up or Down changes the value by: alone, with Shift and with Ctrl.
+        private const double Step = 1.0;
+        private const double LargeStep = 10.0;
+        private const double FineStep = 0.1;
+
         public override void SetPropertyInfo(PropertyInfo PropertyInfo)
         {
             base.SetPropertyInfo(PropertyInfo);
@@ -38,6 +45,27 @@
                 fieldValue = (float)PropertyInfo.OriginalValue;
             }
             DataContext = this;
+        }
+
+        // Does nothing while the box is blank for mixed values or holds text that is no number.
+        private void StepValue(TextBox textBox, double amount)
+        {
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression?.IsDirty == true)
+            {
+                // A step starts from the number on screen, so typed text is taken in first.
+                bindingExpression.UpdateSource();
+            }
+            if (bindingExpression is null || bindingExpression.HasError || FieldValue is null)
+            {
+                return;
+            }
+
+            // Rounding to six decimals keeps repeated fine steps from drifting into 0.8000001.
+            fieldValue = (float)Math.Round(fieldValue + amount, 6);
+            StartInputTimer(fieldValue);
+            bindingExpression.UpdateTarget();
+            textBox.CaretIndex = textBox.Text.Length;
         }
 
         public float? FieldValue
@@ -62,6 +90,33 @@
             }
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The text box handles the arrow keys itself, so TextBox_KeyDown never sees them.
+            if (!e.Handled && e.Key is Key.Up or Key.Down && e.OriginalSource is TextBox textBox)
+            {
+                var amount = e.KeyboardDevice.Modifiers switch
+                {
+                    ModifierKeys.Shift => LargeStep,
+                    ModifierKeys.Control => FineStep,
+                    _ => Step
+                };
+                StepValue(textBox, e.Key == Key.Up ? amount : -amount);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            // Holding a key sends many steps; they count as one entry, passed on at release.
+            if (e.Key is Key.Up or Key.Down)
+            {
+                EndTimer();
+            }
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
